A contact can be linked to several address books, but the only way to bring data from an address book into it is a full overwrite. Every name and address field, the default phone and the phone, email and tag lists are replaced outright. Anything the contact already holds that the incoming entry lacks is lost, and any collection reference handed out earlier stops tracking the contact.

I want a second way to take data over: keep what the contact already has and only add what it is missing. Duplicates should not be added twice. The caller should learn whether anything actually changed, so it can skip saving when nothing did.

Today VirtualContact offers exactly one way to absorb an IContactInfo, and that is UpdateFromInfo. It assigns all eleven text fields and DefaultPhoneNumber straight from the source, then builds fresh List instances for phones, emails and tags from the source collections. The class comment states the consequence: the lists are swapped, so a reference obtained through PhoneNumbers, Emails or Tags before the update keeps pointing at the old list. That is the right behaviour for "make this contact a mirror of that entry". It is the wrong behaviour when a contact already holds data and a second source should only contribute.

The class is built for that second situation. It carries LinkedAddressBooks, an ObservableCollection deliberately kept as one instance for the contact's lifetime, and a contact can be linked to more than one address book when it is edited. Elsewhere in the program an address book wrapper creates a VirtualContact, links itself and calls UpdateFromInfo. Applying the same call from a second book would wipe whatever the first book contributed.

So I want a merge that sits next to UpdateFromInfo rather than replacing it. UpdateFromInfo keeps its exact semantics, including the ArgumentNullException on a null collection and the swapped lists, because existing callers rely on it. The new operation is a separate internal method, MergeFromInfo, returning a bool that says whether anything was taken over.

I considered an optional flag on UpdateFromInfo instead. Existing calls with one argument would still compile. But the two behaviours differ in almost every line: overwrite versus fill-in, new list versus in-place append. They also differ in their null handling. A flag would turn one clear method into two interleaved ones, so a separately named method reads better at the call site.

For text fields the rule is simple. A field on this contact counts as filled when it is not null or empty, and a filled field is never touched. An empty field takes the incoming value only if that value is itself non-empty. I put this in a small static helper, MergeText, which returns the value to store and sets a ref bool when it actually took the incoming one. With eleven fields, a helper keeps the method to one line per field. Passing the property value in and assigning the result back avoids the fact that properties cannot be passed by ref.

DefaultPhoneNumber is taken over only when the contact has none and the source has one. I deliberately do not compare it against the phone list or add it there. UpdateFromInfo does not do that either; it copies the default phone and the list independently.

For the collections, the merge extends the existing _phones, _emails and _tags in place instead of allocating new lists. This is the second half of the gap. After a merge, any ICollection reference obtained earlier from PhoneNumbers still shows the contact's real phones. The class comment needs a sentence saying so, next to the existing remark that UpdateFromInfo swaps lists.

Duplicate detection has to agree with EqualsTo. Otherwise a merge followed by EqualsTo would behave oddly. EqualsTo matches phones by Comment and Number and emails by Comment and Email, using string ==. I pull those two predicates into private static helpers, SamePhone and SameEmail, and use them both in EqualsTo's containment checks and in the merge. String == is the same comparison as the static string.Equals, ordinal and null-safe, so EqualsTo gives exactly the same results as before. Its comment about two-way containment stays true.

Tags in EqualsTo use the instance y.Equals(x), which I leave alone. Rewriting it would change what happens for a null tag. In the merge I use List.Contains, which compares ordinally like the instance Equals but tolerates null.

Null collections on the source need a decision. UpdateFromInfo throws for them through the List constructor. For a merge, a missing collection naturally means "nothing to contribute", so I treat a null PhoneNumbers, Emails or Tags as empty via Enumerable.Empty. System.Linq is already imported. A null element inside a phone or email collection would still throw inside SamePhone, just as it already throws inside EqualsTo. I keep that consistent rather than quietly skipping elements.

An example. The contact has FirstName "Anna", JobTitle null, no default phone and one phone with Number "100" and Comment "work". The source has FirstName "Ann", JobTitle "Engineer", DefaultPhoneNumber with Number "200" and Comment "home", and phones "100"/"work" and "200"/"home". UpdateFromInfo leaves FirstName "Ann", JobTitle "Engineer", the "200" default, and a new two-element list, and any previously obtained phone collection still shows only "100". MergeFromInfo keeps FirstName "Anna" and fills JobTitle "Engineer" and the default phone. It appends only "200"/"home" to the same list, because "100"/"work" matches, and returns true. Calling MergeFromInfo again with the same source finds nothing to add and returns false.

A second case shows the limits. A source whose phones are "100"/"mobile" adds a second entry with Number "100", because the comment differs and the match requires both fields. Whitespace-only text such as " " counts as filled and blocks the incoming value, since the check is IsNullOrEmpty. A source field that is an empty string never replaces a null. After a merge, EqualsTo against the same source can still be false, because the contact may keep differing filled fields or extra list items. That is intended: merge is not mirror.

Tests should pin down several things. Filled fields survive and empty ones are filled. An empty incoming string does not count as a change. Phone and email matching needs both fields. Repeated merges return false, and duplicates inside the source are added once, since the second occurrence finds the first already present. A null source collection is tolerated. Finally, a PhoneNumbers reference taken before the merge sees the appended item, and the Id and Key of the contact are untouched.

@@ -3,8 +3,10 @@
  * collection from an IContactInfo, and EqualsTo compares the same fields against one. The phone,
  * email and tag lists are handed out directly through the interface collections, so callers edit
  * the same lists that EqualsTo compares. UpdateFromInfo swaps in new lists, so collection
- * references taken before an update stop tracking the contact. Clone passes the work to a
- * reflection-based cloner.
+ * references taken before an update stop tracking the contact. MergeFromInfo instead keeps what
+ * the contact already holds, fills only empty fields and appends missing phones, emails and tags
+ * to the existing lists in place, so earlier collection references keep tracking the contact.
+ * Clone passes the work to a reflection-based cloner.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,65 @@
             _tags = new List<string>(contactInfo.Tags);
         }
 
+        /// <summary>
+        /// Takes over from contactInfo only what this contact is missing. Text fields that are null
+        /// or empty get the incoming value, a missing default phone is filled, and phones, emails
+        /// and tags not yet present are appended. Returns true when anything was taken over.
+        /// </summary>
+        internal bool MergeFromInfo(IContactInfo contactInfo)
+        {
+            bool changed = false;
+
+            FirstName = MergeText(FirstName, contactInfo.FirstName, ref changed);
+            MiddleName = MergeText(MiddleName, contactInfo.MiddleName, ref changed);
+            LastName = MergeText(LastName, contactInfo.LastName, ref changed);
+            Company = MergeText(Company, contactInfo.Company, ref changed);
+            JobTitle = MergeText(JobTitle, contactInfo.JobTitle, ref changed);
+            Country = MergeText(Country, contactInfo.Country, ref changed);
+            State = MergeText(State, contactInfo.State, ref changed);
+            City = MergeText(City, contactInfo.City, ref changed);
+            Street = MergeText(Street, contactInfo.Street, ref changed);
+            PostalCode = MergeText(PostalCode, contactInfo.PostalCode, ref changed);
+            Note = MergeText(Note, contactInfo.Note, ref changed);
+
+            if (DefaultPhoneNumber == null && contactInfo.DefaultPhoneNumber != null)
+            {
+                DefaultPhoneNumber = contactInfo.DefaultPhoneNumber;
+                changed = true;
+            }
+
+            // The existing lists are extended in place, so collection references handed out
+            // earlier keep tracking this contact. A null collection counts as empty here.
+            foreach (var phone in contactInfo.PhoneNumbers ?? Enumerable.Empty<IContactPhone>())
+            {
+                if (!_phones.Any(x => SamePhone(x, phone)))
+                {
+                    _phones.Add(phone);
+                    changed = true;
+                }
+            }
+
+            foreach (var email in contactInfo.Emails ?? Enumerable.Empty<IContactEmail>())
+            {
+                if (!_emails.Any(x => SameEmail(x, email)))
+                {
+                    _emails.Add(email);
+                    changed = true;
+                }
+            }
+
+            foreach (var tag in contactInfo.Tags ?? Enumerable.Empty<string>())
+            {
+                if (!_tags.Contains(tag))
+                {
+                    _tags.Add(tag);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
         internal bool EqualsTo(IContactInfo contactInfo)
         {
             // Text fields use the static string.Equals, so a null field on either side only makes
@@ -91,21 +152,43 @@
                     // duplicates don't matter. For example, phones [A, A] against [A] match, while
                     // [A] against [A, B] fails the reverse check.
                     if (_phones.All(x =>
-                                    contactInfo.PhoneNumbers.Any(
-                                        y => y.Comment == x.Comment && y.Number == x.Number)) &&
+                                    contactInfo.PhoneNumbers.Any(y => SamePhone(y, x))) &&
                         contactInfo.PhoneNumbers.All(x =>
-                                  _phones.Any(y => y.Comment == x.Comment && y.Number == x.Number)) &&
+                                  _phones.Any(y => SamePhone(y, x))) &&
                         _emails.All(x =>
-                                    contactInfo.Emails.Any(
-                                        y => y.Comment == x.Comment && y.Email == x.Email)) &&
+                                    contactInfo.Emails.Any(y => SameEmail(y, x))) &&
                         contactInfo.Emails.All(x =>
-                                  _emails.Any(y => y.Comment == x.Comment && y.Email == x.Email)) &&
+                                  _emails.Any(y => SameEmail(y, x))) &&
                         _tags.All(x => contactInfo.Tags.Any(y => y.Equals(x))))
                         return contactInfo.Tags.All(x => _tags.Any(y => y.Equals(x)));
                 }
             }
             // Reached whenever any earlier stage fails.
             return false;
+        }
+
+        /// <summary>
+        /// Keeps current unless it is null or empty and incoming has a value; sets changed when the
+        /// incoming value is taken.
+        /// </summary>
+        private static string MergeText(string current, string incoming, ref bool changed)
+        {
+            if (!string.IsNullOrEmpty(current) || string.IsNullOrEmpty(incoming))
+                return current;
+
+            changed = true;
+            return incoming;
+        }
+
+        // Phones and emails match on both Comment and Number/Email, for EqualsTo and merging alike.
+        private static bool SamePhone(IContactPhone left, IContactPhone right)
+        {
+            return left.Comment == right.Comment && left.Number == right.Number;
+        }
+
+        private static bool SameEmail(IContactEmail left, IContactEmail right)
+        {
+            return left.Comment == right.Comment && left.Email == right.Email;
         }
 
         #region IContact
